The Gantt view contract lets periods be selected in several rows at once, but it can only delete them one row at a time, and only by start date. Anyone who wants to clear the whole selection has to translate it row by row, and must avoid walking a selection that changes while periods disappear.

Offer a single operation, usable with any existing view, that deletes every selected period in every row, respects read-only views and says whether there was anything to delete. Also offer a row's selected start dates on their own. Existing views must compile unchanged, and what the grid does today stays as it is.

The contract describes the period selection and the deletion of periods in two different shapes. SelectedPeriods is a dictionary keyed by row number, with a HashSet of TimePeriod for each row, so it can hold periods from many rows. DeletePeriods takes a single nRow and a sequence of start dates. Nothing joins the two, so every caller has to turn periods into dates and decide which rows to visit.

The grid already does that translation for one row: it filters SelectedPeriods by Key == nRow, flattens the sets, takes each Start and hands the result to DeletePeriods. That works for the row in question, but it scans a dictionary that could simply be asked for the key, and it leaves periods selected in other rows alone. A command meaning "delete what is selected" has nothing to call, and would have to repeat this and wrap a loop around it.

The obvious move is a new member on IGanttView, but that breaks every class implementing it. WorkGanttView implements the interface, and so probably does the view in the grid tests; each would need a body that is the same everywhere. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms code base like this may well not have. Extension methods in a static class next to the interface need neither. They use only SelectedPeriods, DeletePeriods and AllowEdit, which every view already supplies, so I put them in GanttViewSelection.

The first method, GetSelectedStartDates, returns the start dates for one row. It uses TryGetValue, so a row that is not in the dictionary gives an empty array and no exception. The dates are sorted, because a HashSet promises no order and a predictable sequence is easier to test and to read in a debugger. The result is an array and not a lazy query, which matters for the second method: a lazy sequence passed to DeletePeriods would still be reading the selected set while the view might be removing periods from it.

DeleteSelectedPeriods covers the whole selection. It collects the row numbers and their dates into an array before the first call to DeletePeriods, since a view may well update SelectedPeriods as part of deleting, and changing a dictionary during enumeration typically throws. It then goes from the highest row number to the lowest. I do not know that deleting periods ever removes a row, but if some view does that, working from the bottom up keeps the remaining row numbers valid, and it costs nothing otherwise.

Take a selection with row 2 holding periods that start on 3 March and 1 March, row 5 holding one that starts on 10 March, and row 7 mapped to an empty set. Under the present contract, a caller handling row 2 makes one DeletePeriods call with two dates, in whatever order the set yields them, and row 5 keeps its period. With the new method and AllowEdit true, the view receives DeletePeriods for row 5 with 10 March, then for row 2 with 1 March and 3 March. Row 7 produces no call, and the result is true.

With AllowEdit false, the same selection produces no calls and the result is false. The interface has this property without saying how it relates to deletion, and a bulk delete is the wrong place to leave that to each caller's memory. DeletePeriods itself gets no such check, because that is up to each view. The result is also false when nothing is selected, so a caller can use it to decide whether a refresh is needed. I do not call GetLayout from the method: the grid calls that itself, and doing it here could lay out twice.

Two limits are worth keeping in mind. If a row has two selected periods with the same start, that date is passed twice, just as the grid's own translation would do, so I leave it that way. The method also does not check RowExists; a selection pointing at a missing row is the view's inconsistency, and hiding it would make it harder to find.

A test should use a small fake view that records its DeletePeriods calls and removes the row from SelectedPeriods inside each one, which pins down that the selection is copied first. It should check the row order, the sorted dates, the skipped empty set, and the read-only case with no calls and a false result. A separate check should confirm that GetSelectedStartDates gives an empty array for an unknown row. The interface members keep their signatures and only gain comments, so existing implementers need no change.

@@ -2,13 +2,15 @@
  * Contract between the Gantt grid and the data it shows. It covers scales, rows and columns, the
  * date range, row levels and subrows, drop effects, time periods, special dates, icons, keys and
  * actions, cell, row and period selection, deletion, successor rows and appending. The header code
- * in Gantt.Area reads TimeScales and DateRange from it.
+ * in Gantt.Area reads TimeScales and DateRange from it. GanttViewSelection builds on the contract
+ * to delete the selected periods of all rows at once.
  */
 namespace Gantt
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using FLib;
     using NExtensions;
     using System.Windows.Forms;
@@ -71,12 +73,61 @@
         /// Keyed by row number, with the set of selected periods for each row.
         /// </summary>
         IDictionary<int, HashSet<TimePeriod>> SelectedPeriods { get; }
+        /// <summary>
+        /// Works on one row, and names the periods by their start dates. To delete the selected
+        /// periods of all rows, use GanttViewSelection.DeleteSelectedPeriods.
+        /// </summary>
         void DeletePeriods(int nRow, IEnumerable<DateTime> startDates);
 
         IEnumerable<LinkRow> GetSuccessorRows(int nRow);
         object AppendRow(int nRow);
         Boolean RowExists(int nRow);
 
+        /// <summary>
+        /// While this is false, GanttViewSelection.DeleteSelectedPeriods deletes nothing.
+        /// </summary>
         Boolean AllowEdit { get; }
     }
+
+    /// <summary>
+    /// Operations on the period selection that need only the members of IGanttView, so that they
+    /// work with every view.
+    /// </summary>
+    public static class GanttViewSelection
+    {
+        /// <summary>
+        /// Start dates of the periods selected in one row, earliest first. Empty if the row has none.
+        /// The array is a copy and does not follow later changes of the selection.
+        /// </summary>
+        public static DateTime[] GetSelectedStartDates(this IGanttView view, int nRow)
+        {
+            HashSet<TimePeriod> periods;
+            if (!view.SelectedPeriods.TryGetValue(nRow, out periods))
+                return new DateTime[0];
+
+            return periods.Select(p => p.Start).OrderBy(start => start).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the selected periods of all rows, from the last row to the first. Returns false
+        /// if the view does not allow editing or no period is selected. The layout is left to the caller.
+        /// </summary>
+        public static bool DeleteSelectedPeriods(this IGanttView view)
+        {
+            if (!view.AllowEdit)
+                return false;
+
+            // collected before the first deletion, because the view may change SelectedPeriods then
+            var rowsToClear = view.SelectedPeriods.Keys
+                .OrderByDescending(nRow => nRow)
+                .Select(nRow => new { Row = nRow, StartDates = view.GetSelectedStartDates(nRow) })
+                .Where(r => r.StartDates.Length > 0)
+                .ToArray();
+
+            foreach (var r in rowsToClear)
+                view.DeletePeriods(r.Row, r.StartDates);
+
+            return rowsToClear.Length > 0;
+        }
+    }
 }
